Route finding between star systems gives up too easily and breaks on awkward inputs. The search only ever follows the single stay-closest neighbour, so a dead end near the target means "no route" even when one exists through another neighbour. Asking for a route to the star you are already at wanders across the map. A missing previous star crashes route drawing. Stars that no longer exist still sit in the jump lists. The search should find a route whenever one exists, stop once it has one, and cope with these cases without throwing.

Today `CheckForTargetStar` marks the current star as checked and records `PreviousStar`. It then loops over `StarsInRange`. If an unchecked neighbour is the target and no route has been found yet, it declares success and builds the route list. Otherwise it tracks the unchecked neighbour closest to the target, starting from a cap of 100000.0f. After the loop it recurses into that one neighbour. That is a greedy walk with no backtracking. Once the chosen neighbour runs out of unchecked neighbours, `closeststartotarget` stays null and the call chain unwinds. Nothing along the way tries the second-best option, so any dead end near the target ends the search with `routefound` still false.

A small example shows it. Origin A has neighbours B, 5 units from target T, and C, 8 units from T. B's only neighbour is A, which is already checked. C has T in range. Under the present code A recurses into B, B finds nothing unchecked, and the search ends with no route. The route A, C, T is never looked at.

The loop has other rough edges. When success happens, the loop does not stop. It keeps scanning and then still recurses into the closest unchecked neighbour, so a search that has already finished keeps marking stars and overwriting their `PreviousStar`. Worse, the success test is `s == targetstar && !routefound`. When `routefound` is already true, the target drops into the distance branch with distance zero, becomes the closest star, and gets recursed into. That overwrites the target's `PreviousStar` and starts a fresh walk from the target itself.

A route to oneself is also handled poorly. If `targetstar` is the origin, no neighbour ever equals it, because a star never lists itself in `StarsInRange`. The walk then heads for whichever neighbour is nearest the origin and goes on until it dead-ends, flagging stars as checked for nothing. A null target throws on `targetstar.transform`.

On the drawing side, `AddSelfToRouteList` calls `Drawline(PreviousStar)` before looking at `PreviousStar`. It then reads `PreviousStar.tag`. The origin's `PreviousStar` is whatever the caller passed as `previousstar`. If that is null, `Drawline` throws on `p.transform.position` and the route list is left half-built: it already holds the null marker and the target.

Stale neighbours come from `SetStarsInRangeList`. It runs once, over the `stars` array that `Update` captures the first time. Stars tagged "Star" that are later destroyed stay in both arrays. `s.GetComponent<Starsystemscript_SINGLE_>()` on a destroyed object then fails inside the route search. The list is also public, so anything already in it, for example set in the inspector, can be added a second time.

For the search, I want a proper depth-first search that keeps the file's heuristic. At each star I collect the unchecked neighbours, sort them by distance to the target, and try them in that order. After each recursive call returns I stop if `routefound` is set; otherwise I move on to the next candidate. The existing `hasbeenchecked` flag already acts as the visited set, so every star is entered at most once and the search terminates. The `PreviousStar` links form the search tree, so the chain that `AddSelfToRouteList` follows from the star next to the target is exactly the successful path. A dead branch leaves its stars checked and linked, but nothing walks those links.

I considered a breadth-first search instead, since it would give shortest hop counts. It would need a queue and a different way to remember parents. It would also change which routes players get in the cases that work today. Keeping the closest-first order means that whenever the greedy walk already succeeded, the new search takes the same path. Sorting only changes what happens where the old walk would have stopped.

Inside the candidate loop I re-check `hasbeenchecked` before each call. A deeper branch of an earlier candidate may already have visited a later candidate. Entering it again would overwrite its `PreviousStar` with a star that is not its search parent.

The entry guards go at the top of the method. If the target is null or is this star, the method returns immediately, without marking anything and without touching `routefound`. If `routefound` is already true, it also returns before marking. That early exit removes the target re-entry bug and the wasted scanning after success.

The success test becomes `StarsInRange.Contains(targetstar)`, followed by a return. I drop the old requirement that the target be unchecked. The new search never enters the target, so the target can only carry a stale flag left over from an earlier search. Under the old code such a flag would hide the target from a star right next to it. The 100000.0f cap also goes away: sorting needs no sentinel, and a candidate far from the target is still a valid fallback.

For stale entries I add a small private helper. It prunes `StarsInRange` of destroyed objects and of objects that lack `Starsystemscript_SINGLE_`, using Unity's overloaded bool on `UnityEngine.Object`. It runs once per visited star, before the list is used. Filtering out missing components also means `Contains(targetstar)` cannot succeed for a target that `Drawline` would then fail on. `SetStarsInRangeList` itself skips destroyed entries and entries already in the list.

`Drawline` gets a fallback. With no partner object, it collapses the line onto the star's own position instead of throwing, so nothing stale is drawn from an earlier route. `AddSelfToRouteList` then stops the chain when `PreviousStar` is missing, as well as when it is not tagged "Star". The origin still gets added to the list, exactly as when the caller passes a non-star object. Callers that read `TotalPopulation`, `isclaimed`, the costs and `starid` are untouched, and the public signatures stay the same.

Revisiting the first example under the new lines: A sorts B then C and tries B, which returns with nothing found. A then tries C, which finds T in range. The list becomes null, T, C, A, and `routefound` is true. For a self-route from A, the old code marks A and its neighbours along a walk toward A. The new code returns at once with every flag unchanged. Recursion depth can still reach the number of reachable stars, as the greedy walk could, so very large maps remain bounded by the call stack.

Tests should pin down several cases. Backtracking past a dead-end neighbour must find a route. A null or self target must return with nothing marked. A destroyed neighbour must be pruned rather than throwing. A null `previousstar` on the origin must finish the list and collapse the origin's line. Once a route is found, no further stars may be marked, and the target's `PreviousStar` must not change.

@@ -52,8 +52,11 @@
 
     public void Drawline(GameObject p)
     {
+        //No object to connect to - collapse the line onto this star instead of failing
+        Vector3 end = p ? p.transform.position : transform.position;
+
         routeline.GetComponent<LineRenderer>().SetPosition(0, transform.position);
-        routeline.GetComponent<LineRenderer>().SetPosition(1, p.transform.position);
+        routeline.GetComponent<LineRenderer>().SetPosition(1, end);
         routeline.GetComponent<LineRenderer>().startWidth = 0.01f;
         routeline.GetComponent<LineRenderer>().endWidth = 0.01f;
     }
@@ -62,7 +65,8 @@
     {
         Drawline(PreviousStar);
         skyboxcameras.GetComponent<ChangeSkybox_SINGLE_>().starroutelist.Add(gameObject);
-        if (PreviousStar.tag == "Star")
+        //A missing or non-star previous object marks the start of the route
+        if (PreviousStar && PreviousStar.tag == "Star")
         {
             PreviousStar.GetComponent<Starsystemscript_SINGLE_>().AddSelfToRouteList();
         }
@@ -78,47 +82,66 @@
         }
     }
 
-    //Recursive loop
+    //Recursive depth-first search - tries stars in range closest to the target first,
+    //and falls back to the next one when a branch reaches a dead end
     public void CheckForTargetStar(GameObject targetstar, GameObject previousstar, GameObject originstar)
     {
+        //Nothing to search for - no target, or already at the target
+        if (!targetstar || targetstar == gameObject)
+            return;
+
+        //Another branch already completed the route
+        if (skyboxcameras.GetComponent<ChangeSkybox_SINGLE_>().routefound)
+            return;
+
         hasbeenchecked = true;
-
-        //Get closest star to target star
-        float distancetotarget = 100000.0f;
-        GameObject closeststartotarget = null;
         PreviousStar = previousstar;
 
+        RemoveMissingStarsInRange();
+
+        if (StarsInRange.Contains(targetstar))
+        {
+            //SUCCCCCCCCCCESSSSSSSSSSS!!!!!
+            skyboxcameras.GetComponent<ChangeSkybox_SINGLE_>().routefound = true;
+            targetstar.GetComponent<Starsystemscript_SINGLE_>().Drawline(gameObject);
+
+            //Star route list added
+            skyboxcameras.GetComponent<ChangeSkybox_SINGLE_>().starroutelist.Add(null);
+            skyboxcameras.GetComponent<ChangeSkybox_SINGLE_>().starroutelist.Add(targetstar);
+            AddSelfToRouteList();
+            return;
+        }
+
+        //Collect the stars in range that have not been visited yet
+        List<GameObject> candidates = new List<GameObject>();
         foreach (GameObject s in StarsInRange)
         {
-            if(!s.GetComponent<Starsystemscript_SINGLE_>().hasbeenchecked)
-            {
-                if (s == targetstar && !skyboxcameras.GetComponent<ChangeSkybox_SINGLE_>().routefound)
-                {
-                    //SUCCCCCCCCCCESSSSSSSSSSS!!!!!
-                    skyboxcameras.GetComponent<ChangeSkybox_SINGLE_>().routefound = true;
-                    targetstar.GetComponent<Starsystemscript_SINGLE_>().Drawline(gameObject);
-
-                    //Star route list added
-                    skyboxcameras.GetComponent<ChangeSkybox_SINGLE_>().starroutelist.Add(null);
-                    skyboxcameras.GetComponent<ChangeSkybox_SINGLE_>().starroutelist.Add(targetstar);
-                    AddSelfToRouteList();
-                }
-                else
-                {
-                    Vector3 lengthtotarget = (s.GetComponent<Transform>().position - targetstar.transform.position);
-
-                    if (lengthtotarget.magnitude < distancetotarget)
-                    {
-                        closeststartotarget = s;
-                        distancetotarget = (lengthtotarget.magnitude);
-                    }
-                }
-            }
-        }
+            if (!s.GetComponent<Starsystemscript_SINGLE_>().hasbeenchecked)
+                candidates.Add(s);
+        }
+
+        //Closest star to target star first
+        Vector3 targetposition = targetstar.transform.position;
+        candidates.Sort((x, y) => (x.transform.position - targetposition).magnitude.CompareTo((y.transform.position - targetposition).magnitude));
 
         //Recursively call itself
-        if (closeststartotarget)
-            closeststartotarget.GetComponent<Starsystemscript_SINGLE_>().CheckForTargetStar(targetstar, gameObject, originstar);
+        foreach (GameObject s in candidates)
+        {
+            //May have been reached through a deeper branch already
+            if (s.GetComponent<Starsystemscript_SINGLE_>().hasbeenchecked)
+                continue;
+
+            s.GetComponent<Starsystemscript_SINGLE_>().CheckForTargetStar(targetstar, gameObject, originstar);
+
+            if (skyboxcameras.GetComponent<ChangeSkybox_SINGLE_>().routefound)
+                return;
+        }
+    }
+
+    //Drop stars that no longer exist, or are not star systems, from the jump list
+    void RemoveMissingStarsInRange()
+    {
+        StarsInRange.RemoveAll(s => !s || !s.GetComponent<Starsystemscript_SINGLE_>());
     }
 
     string Randomnamegen()
@@ -297,12 +320,13 @@
         //Get starts in range
         foreach (GameObject s in stars)
         {
-            if(s != gameObject)
+            //Skip stars destroyed since the star list was gathered, and stars already listed
+            if (!s || s == gameObject || StarsInRange.Contains(s))
+                continue;
+
+            if((s.transform.position - GetComponent<Transform>().position).magnitude <= skyboxcameras.GetComponent<ChangeSkybox_SINGLE_>().jumprange)
             {
-                if((s.transform.position - GetComponent<Transform>().position).magnitude <= skyboxcameras.GetComponent<ChangeSkybox_SINGLE_>().jumprange)
-                {
-                    StarsInRange.Add(s);
-                }
+                StarsInRange.Add(s);
             }
         }
         setstarsinrangelist = true;
